Decoration items pick their entry height purely at random, with no regard for items that have just come in at the same spot. Two items entering close together can therefore land on top of each other, which looks wrong for scenery and fish alike. Let designers choose, per item, that it should try to enter clear of items from the same dispenser, with an adjustable amount of free space. Existing height limits and the tutorial scaling must still hold, and an item must still appear when no free spot turns up. Items left as they are today must behave exactly as now.

The header comment describes the rule for entry: an item places itself just right of a region, at a random height within bounds. In Prepare the height comes from a single UnityEngine.Random.Range(minYOffset, maxY), is multiplied by scaleHeightBathyscapheMoveTutorial while the move tutorial is unfinished, and goes straight into transform.position. Nothing on that path looks at any other item.

That is the whole cause of the overlap. Every item enters at the right edge, so two items that become ready close together differ mostly by their random height. If the two draws fall near each other, the items cover one another, and items moving at the same speed would probably stay that way for the whole crossing.

A worked case makes it concrete. Say an item of size 2×3 sits at height 1 at the entry point, and a second 2×3 item draws height 2 at the same x, with the tutorial finished. The distance between the centres is 1, while the two half heights add up to 3, so they overlap by 2 units. The present code accepts that draw as it is.

With the option on and a wanted gap of 0.5, the same draw gives a clearance of 1 minus 3, which is -2. That is below 0.5, so another height is drawn. If the next one is 5, the clearance is 4 minus 3, which is 1, and the item takes height 5. With the option off, the item still takes 2.

To compare heights, an item has to know which others are around. I keep a static list of placed items in the base class: an item joins it at the end of Prepare, together with the size it was placed with, and leaves it in OnDisable. That matches the life of the prepared flag, which is cleared in the same method, so a reused item joins again only when it is placed again. SpineOceanItemBehaviour overrides OnDisable and calls the base, so it takes part without any work of its own.

I considered letting the dispensers do this, since they hand the items out. But the item chooses its height itself, later, in its own Prepare, and the size is only known from the coord that it generates there. A dispenser would need to be told about both, and several dispenser classes would have to change. Keeping the rule beside the random draw is smaller and covers every kind of item at once.

Not every pair of items should avoid each other. Scenery and big fish come from different dispensers and are probably drawn at different depths, so one passing behind the other is fine. I therefore compare only items with the same dispencer value. The dispensers assign themselves to behaviour.dispencer, probably as they hand the item out and so before placement, though that order is worth checking. Items without a dispenser are compared among themselves.

The horizontal distance matters too. Placed items move on, and one that has already cleared the entry point must not restrict heights any longer. I read each neighbour's current transform.position and skip it when the free horizontal distance is at least the wanted gap. For two items 2 wide with a gap of 0.5, a neighbour stops counting once the centres are 2.5 apart. If no neighbour counts, the clearance is infinite and the first draw is accepted.

The tutorial scaling needs care. If I compared raw draws and scaled afterwards, a gap of 1 unit between centres would shrink to 0.4 with the default factor. So the draw and the scaling move together into one helper, and clearance is always measured on the height the item will really have. The helper uses the same bounds, so the maxHeight cap applied just above still limits each attempt.

There may be no free height at all. Suppose the bounds are 0 and 6 during the tutorial with a factor of 0.4: the final heights run from 0 to 2.4. With a 2×3 neighbour at height 1, even 2.4 gives a clearance of 1.4 minus 3, or -1.6. Looping until something fits would hang the game, so I stop after 8 draws and keep the one with the greatest clearance. The item always appears, and any overlap is the smallest among the heights tried.

Random retries are not the only way. I could work out the free intervals between neighbours and draw from those, which would find a spot whenever one exists. That needs sorting and merging of intervals for what is decoration, and the fallback for a full band would still be necessary. A handful of draws keeps the even spread of heights when the entry is empty and is easy to follow, so I accept that it can miss a narrow free slot.

The option is off by default, because existing prefabs should look as they do now. When it is off, PickHeight returns after one draw, so the height and the number of values taken from the random generator are both unchanged. All items still register even with the option off. This lets an item that wants free space respect a neighbour that does not ask for any, and costs one list entry per placed item.

Some limits remain. The clearance treats the transform position as the centre of the item's size; a sprite or skeleton with a pivot elsewhere needs a larger gap, and that should be checked against the real prefabs. The check also happens only at entry, so a faster item may still catch up with a slower one later. Both seem acceptable for an option whose aim is a clean entry, and steering items afterwards would be a different feature.

A test should pin down the entry rule with a small test subclass that returns a fixed coord. With the option off, a seeded generator should give the same height as a single scaled draw. With it on and an empty entry, the result should be that same height. With one neighbour in a wide band, the chosen height should have the wanted gap whenever one of the 8 seeded draws offers it. In a band that is too narrow, the item should still be placed inside its bounds. Finally, disabling the neighbour, or giving it another dispenser, should make it stop counting.

@@ -1,12 +1,15 @@
 /*
  * Base for a decoration item. On the first LateUpdate after it is enabled, and only once the
  * subclass allows it, the item places itself just right of a region the subclass describes, at a
- * random height within bounds adjusted for the safe area. It returns itself once it leaves a box
+ * random height within bounds adjusted for the safe area. An item set to avoid its neighbours tries
+ * several heights and takes one that is clear of the items its dispenser placed before, or the
+ * clearest it has found. It returns itself once it leaves a box
  * padded by its own size. Disabling clears the prepared flag, so a reused item is placed again
  * when it is re-enabled. Returning hands the item to the dispenser's HideBehaviour, or destroys it
  * when no dispenser is set.
  */
 using System;
+using System.Collections.Generic;
 using TorroLor.Utils.View.SafeArea;
 using DrasaRa.Bathyscapher.Model.Tutorial;
 using DrasaRa.Common;
@@ -24,6 +27,10 @@
 		[SerializeField] private float topOffset;
 		[SerializeField] private float bottomOffset;
 		[SerializeField] private float maxHeight;
+		// When on, the item tries to enter clear of items from the same dispenser.
+		[SerializeField] private bool avoidNeighbours = false;
+		// Free distance in units wanted between the item and its neighbours.
+		[SerializeField] private float neighbourGap;
 
 		// public:
 		[NonSerialized]
@@ -67,6 +74,16 @@
 		// private:
 		private bool prepared = false;
 		private SafeAreaData safeAreaData;
+
+		// How many heights an item that avoids its neighbours draws at most.
+		private const int PlacementAttempts = 8;
+
+		// Items that are placed and not yet disabled, from all dispensers. An item compares itself
+		// only with those that share its dispenser.
+		private static readonly List<OceanItemBehaviour> placedItems = new List<OceanItemBehaviour>();
+
+		// Size the item had when it was placed.
+		private Vector2 placedSize;
 		
 		private Vector2 topLeft;
 		private Vector2 bottomLeft;
@@ -90,6 +107,7 @@
 		
 		protected virtual void OnDisable()
 		{
+			placedItems.Remove(this);
 			prepared = false;
 		}
 		
@@ -129,18 +147,67 @@
 			{
 				maxY = maxHeight;
 			}
-			pos.y = UnityEngine.Random.Range(minYOffset, maxY);
+			pos.y = PickHeight(pos.x, coord.size, minYOffset, maxY);
+			transform.position = pos;
+
+			OnSizeChanged(coord.size);
+
+			placedSize = coord.size;
+			placedItems.Add(this);
+			prepared = true;
+		}
+
+		private float PickHeight(float x, Vector2 size, float minY, float maxY)
+		{
+			float bestHeight = GenerateHeight(minY, maxY);
+			if (!avoidNeighbours) return bestHeight;
+
+			// The band may be too crowded for the wanted gap, so the number of draws is limited and
+			// the clearest height wins.
+			float bestClearance = GetClearance(x, bestHeight, size);
+			for (int i = 1; i < PlacementAttempts && bestClearance < neighbourGap; i++)
+			{
+				float height = GenerateHeight(minY, maxY);
+				float clearance = GetClearance(x, height, size);
+				if (clearance > bestClearance)
+				{
+					bestHeight = height;
+					bestClearance = clearance;
+				}
+			}
+			return bestHeight;
+		}
+
+		private float GenerateHeight(float minY, float maxY)
+		{
+			float height = UnityEngine.Random.Range(minY, maxY);
 			// Until the bathyscaphe move tutorial is completed, y is scaled toward 0, by 0.4 by
 			// default.
 			if (!tutorialManager.State.BathyscapheMoveCompleted)
 			{
-				pos.y *= scaleHeightBathyscapheMoveTutorial;
-			}
-			transform.position = pos;
-
-			OnSizeChanged(coord.size);
-
-			prepared = true;
+				height *= scaleHeightBathyscapheMoveTutorial;
+			}
+			return height;
+		}
+
+		// Smallest vertical distance between the edges of an item at the given position and its
+		// neighbours. It is negative on overlap and infinite when no neighbour is near.
+		private float GetClearance(float x, float y, Vector2 size)
+		{
+			float clearance = float.PositiveInfinity;
+			foreach (OceanItemBehaviour other in placedItems)
+			{
+				if (other.dispencer != dispencer) continue;
+
+				Vector3 otherPos = other.transform.position;
+				// A neighbour that has moved far enough away no longer limits the height.
+				float gapX = Mathf.Abs(x - otherPos.x) - (size.x + other.placedSize.x) * 0.5f;
+				if (gapX >= neighbourGap) continue;
+
+				float gapY = Mathf.Abs(y - otherPos.y) - (size.y + other.placedSize.y) * 0.5f;
+				clearance = Mathf.Min(clearance, gapY);
+			}
+			return clearance;
 		}
 
 		protected struct BehaviourCoord
